After collecting a round reward, the player has to sit through the full fixed coin wait before the popup completes. Tapping collect again doesn't shorten it; that tap is handled as a fresh collect, reported again and starting the coins again. A second tap during the wait should finish the popup straight away, with the collect reported and the coins started only once. Rewards without a balance gain should behave as now.

CollectClicked treats every click the same way. It reports ChiliRewardValue.Collected and, when BalanceDelta is above zero, calls ResumeUpdateWithCoin and waits 800 ms before completing the operation. Nothing records that a collect is already under way, so an impatient second click cannot shorten the wait. If it reaches the handler, it repeats the report and the coin call and begins another wait of its own. The click a player naturally makes to hurry things along is the one the method handles worst.

I want the method to know when it is in the coin wait and to read a click at that point as "get on with it". A TaskCompletionSource held in a field does both jobs: its presence marks the wait as started, and setting its result ends it early. Racing it against the existing GameTimer.Wait with Task.WhenAny keeps the 800 ms as the upper limit. Shortening the delay for everyone would cut the animation for players who like it, and a plain boolean would stop the duplicate report but still leave the player waiting.

Take a BalanceDelta of 250 with clicks at 0 ms and 300 ms. Under the present lines, if both clicks reach the handler, Collected is reported twice, the coins start twice, and Operation.Complete is called at about 800 ms and again at about 1100 ms. Under the new lines there is one report and one coin start, and the operation completes once, at about 300 ms. With a null or zero delta the comparison is false, so the field is never set and each click reports and completes exactly as it does today.

The source is created only after ResumeUpdateWithCoin returns. If that call throws, the field is still null and another click can retry, as it can now. The field stays set once the wait is over, so a late click while the popup is closing merely calls TrySetResult on it, which is harmless. That assumes one controller per popup, which is probably the case, since RewardChiliRoundOperation is a PopupOperation tied to this controller. I use RunContinuationsAsynchronously so that completing the operation does not run inside the second click's own call. The losing timer simply runs out with nothing depending on it.

One thing still has to be checked: whether the event wiring delivers a click while the earlier handler's task is still pending. If it holds clicks back, the skip has no effect, but the single-click path is still right. A test should pin down that two clicks with a positive delta give one Collected report, one coin start and one completion well before 800 ms, that a single click still waits the full time, and that a null delta completes at once. The opening comment describes the wait, so it needs to mention the second click too.

@@ -2,7 +2,8 @@
  * Drives the round-complete popup. Setup must supply the reward response before OnInitialize,
  * which reports the display, shows the won amount, round number and challenge-type styling, and
  * wires the collect button. Collecting reports the click and, when the balance grew, starts a coin
- * animation from the button toward the balance. It then waits before completing the operation.
+ * animation from the button toward the balance. It then waits before completing the operation;
+ * a second click during that wait completes it right away.
  */
 using System.Threading.Tasks;
 using Solrivex.Common.Controllers;
@@ -20,6 +21,12 @@
         private readonly IBalanceUpdater _balanceUpdater;
         private readonly IChiliChaseClientEvents _chiliChaseClientEvents;
         private ChiliChaseRoundRewardResponse _reward;
+
+        // Longest time, in milliseconds, that the popup stays open for the coin animation.
+        private const int CoinWaitMs = 800;
+
+        // Null until the coin wait starts. Setting its result ends the wait early.
+        private TaskCompletionSource<bool> _coinWaitSkip;
 
         public RewardChiliRoundController(RewardChiliRoundView view, RewardChiliRoundOperation operation, IBalanceUpdater balanceUpdater, IChiliChaseClientEvents chiliChaseClientEvents) 
             : base(view, operation)
@@ -61,15 +68,29 @@
 
         private async Task CollectClicked()
         {
+            // The reward is already collected and the coins are flying: this click only skips
+            // the rest of the wait. The first click completes the operation.
+            if (_coinWaitSkip != null)
+            {
+                _coinWaitSkip.TrySetResult(true);
+                return;
+            }
+
             _chiliChaseClientEvents.RewardRound(ChiliRewardValue.Collected);
             // A null delta compares false, so no coin animation plays. When it does play,
-            // completion waits 800 ms after it starts.
+            // completion waits for CoinWaitMs or for a second click, whichever comes first.
             if (_reward.UpdatedUser.BalanceDelta > 0)
             {
                 _balanceUpdater.ResumeUpdateWithCoin(View.CollectBtn.GetNodeCenter());
-                await GameTimer.Wait(800).ConfigureAwait(false);
+                await WaitForCoinsOrSkip().ConfigureAwait(false);
             }
             Operation.Complete(VoidType.Value);
+        }
+
+        private Task WaitForCoinsOrSkip()
+        {
+            _coinWaitSkip = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            return Task.WhenAny(GameTimer.Wait(CoinWaitMs), _coinWaitSkip.Task);
         }
 
         /// <summary>
